Players on the desktop cannot move cleanly between full screen and a window. The full-screen setter only flips a flag, and the resolution call needs a size from its caller, so nobody knows how big the window was before the game went full screen. We want a single switch between the two modes that gives each one back the size it last had, with a sensible size the first time. Script code should be able to use it, and a menu button should be able to trigger it the way it triggers SetResolution, scene reload included. Existing calls must keep working as they do.

The class offers two ways to change mode today, and neither remembers anything. SetFullscreen assigns its argument to Screen.fullScreen and says nothing about size. The static SetResolution passes width, height, mode and refresh rate straight to Unity, so the caller has to know the size already. Once a game has gone from a window to full screen, the old window size is written down nowhere here.

The class seems to have been heading this way, since it declares two private statics, _fullRes and _windowRes, one per mode. I keep the idea of a pair but store plain integers instead of Resolution values. A Resolution also carries a refresh rate, which means little for a window, and what I want to note is simply Screen.width and Screen.height. The two old fields are private, so no other file can name them, and replacing them is safe. I leave _isFullScreen and the startup flags alone because they play no part in this.

The heart of the change is one small helper, RememberSize, that files the current size under the current mode. In full screen it writes the full-screen pair, otherwise the window pair. It has to run before a mode is left, because afterwards Screen.width describes the new mode. That is why SetFullscreen and the static SetResolution both call it first and then make exactly the Unity call they make now. Their callers get the same request to the platform with the same arguments; the only addition is the private note.

The switch itself, SwitchFullscreen, calls the helper, works out the opposite mode, picks that mode's stored pair and asks Unity for the size and mode together. I considered making SetFullscreen restore sizes on its own, which would need no new entry point. I reject that because its present contract is only to set the flag, and any code relying on that would suddenly see its resolution change. A separate method lets callers opt in.

Take a game in a 1024 by 768 window on a 1920 by 1080 desktop. Under the present lines, SetResolution(1920, 1080, true) goes full screen, and coming back to the same window means that someone passes 1024 and 768 again from their own records. Under the new lines that call first stores 1024 and 768 as the window pair. A later SwitchFullscreen stores 1920 and 1080 as the full-screen pair, finds the mode is full screen, and requests 1024 by 768 windowed. One more switch requests 1920 by 1080 full screen.

The other case is a game that starts in full screen at 1920 by 1080 and has never had a window. Both window integers are still 0, and asking for a window of that size would be nonsense. I treat zero as unknown and fall back to three quarters of the current size, so the integer arithmetic gives 1440 by 810. A window as large as the whole screen would hardly look like a window, and its title bar might end up out of reach. In the other direction, a first full screen takes Screen.currentResolution, which in windowed mode is the desktop's resolution.

Calls through this class are not the only way a mode can change. A player can resize the window by dragging, or use the platform's own full-screen shortcut, and neither passes through these methods. LateUpdate is empty at present, so I have it call RememberSize every frame. When the component is in the scene, the last windowed size is then already noted before an outside switch happens. The cost is a handful of property reads and two assignments. Without the component the static methods still record sizes around their own switches; only changes made outside them can be missed.

Unity applies a resolution change when the frame finishes, not at the moment of the call. Width and Height therefore still give the old size just after a switch, and I say so in the summary comment. It also means that two switches in the same frame both read the old mode and both ask for the same target, so they do not cancel out. For something driven by a button press that is acceptable, and a queue of pending modes would be more machinery than the feature deserves.

Buttons need an instance method. The main menu wires its resolution button to this component by the method name SetResolution, so I add ToggleFullscreen in the same shape: public, no parameters, no return value. It cannot share a name with the static version, because C# does not allow a static and an instance method with the same signature. I also avoid any overload of the new name, since lookup by name could otherwise become ambiguous.

ToggleFullscreen reloads the active scene after switching, just as the instance SetResolution does. Other components read BBGameScreen.Width() and Height() for their layout; the portrait header, for one, compares the two. They probably do this once at start, so a new size without a reload could leave them placed for the old one. Script code that handles its own layout can call the static switch and skip the reload. The remembered sizes are static, so they survive the reload.

Some limits are deliberate. The switch passes no refresh rate, so one chosen earlier through the static SetResolution is not carried over and the platform picks. Nothing is saved between runs, so each launch starts with no remembered sizes. On phones the three-quarter fallback would only lower the rendering size, so the button belongs in desktop menus.

Tests should run in a built player, because the editor's game view does not really change mode. They should pin the round trip from 1024 by 768 to full screen and back, the 1440 by 810 first window from a 1920 by 1080 start, and a custom full-screen size such as 1280 by 720 surviving a visit to the window. One more should confirm that a window resized by hand comes back at its resized dimensions. Finally, SetFullscreen and both SetResolution methods should be checked to still request exactly what they request today.

@@ -2,7 +2,9 @@
  * Static wrappers over Unity's Screen API for resolutions, cursor, size, DPI, full screen,
  * autorotation, orientation and sleep timeout, so other code calls, for example,
  * BBGameScreen.Width() instead of Screen. As a component, it also has an instance SetResolution
- * that applies the current size and full-screen state again and reloads the scene.
+ * that applies the current size and full-screen state again and reloads the scene, and an instance
+ * ToggleFullscreen that changes between full screen and a window and reloads the scene. The last
+ * size used in each of the two modes is remembered until the game quits.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 	public bool isStartup = false;
 	static bool _isStartup = false;
 	static bool _isFullScreen = false;
-	private static Resolution _fullRes;
-	private static Resolution _windowRes;
+	// Last size seen in each mode, 0 while that mode has not been used yet. They are static so that
+	// they outlive the scene reload.
+	private static int _fullWidth = 0;
+	private static int _fullHeight = 0;
+	private static int _windowWidth = 0;
+	private static int _windowHeight = 0;
 	
 	public static Resolution[] Resolutions( )
 	{
@@ -74,6 +80,7 @@
 	
 	public static void SetFullscreen(bool fs)
 	{
+		RememberSize();
 		Screen.fullScreen = fs;
 	}
 	
@@ -82,6 +89,52 @@
 		return Screen.fullScreen;
 	}
 	
+	/// <summary>
+	/// Switches from a window to full screen or back, giving each mode the size it last had. A first
+	/// full screen takes the desktop size, a first window three quarters of the full-screen size.
+	/// Unity applies the switch when the frame ends; until then Width and Height give the old size.
+	/// </summary>
+	public static void SwitchFullscreen()
+	{
+		RememberSize();
+		
+		bool fs = !Screen.fullScreen;
+		int w = fs ? _fullWidth : _windowWidth;
+		int h = fs ? _fullHeight : _windowHeight;
+		if( w == 0 || h == 0 )
+		{
+			if( fs )
+			{
+				Resolution desktop = Screen.currentResolution;
+				w = desktop.width;
+				h = desktop.height;
+			}
+			else
+			{
+				w = Screen.width * 3 / 4;
+				h = Screen.height * 3 / 4;
+			}
+		}
+		Screen.SetResolution(w, h, fs);
+	}
+	
+	/// <summary>
+	/// Notes the current size under the current mode; call it before leaving that mode.
+	/// </summary>
+	static void RememberSize()
+	{
+		if( Screen.fullScreen )
+		{
+			_fullWidth = Screen.width;
+			_fullHeight = Screen.height;
+		}
+		else
+		{
+			_windowWidth = Screen.width;
+			_windowHeight = Screen.height;
+		}
+	}
+	
 	public static void SetAutorotateToPortrait(bool auto)
 	{
 		Screen.autorotateToPortrait = auto;
@@ -147,6 +200,7 @@
 	/// </summary>
 	public static void SetResolution(int w, int h, bool fs, int rate = 0)
 	{
+		RememberSize();
 		Screen.SetResolution(w, h, fs, rate);
 	}
 
@@ -156,6 +210,8 @@
 	
 	void LateUpdate()
 	{
+		// The player can resize the window or change mode without going through this class.
+		RememberSize();
 	}
 	
 	/// <summary>
@@ -167,4 +223,14 @@
 		Screen.SetResolution( Width(), Height(), Screen.fullScreen );
 		Application.LoadLevel( Application.loadedLevelName );
 	}
+	
+	/// <summary>
+	/// Switches between full screen and a window like SwitchFullscreen, then reloads the active scene
+	/// so its layout is built for the new size. Takes no arguments so a button can call it by name.
+	/// </summary>
+	public void ToggleFullscreen()
+	{
+		SwitchFullscreen();
+		Application.LoadLevel( Application.loadedLevelName );
+	}
 }
